Loading a saved segment into the Include and Exclude grids runs on DragEnter, so every time a dragged tree node crosses into either grid the segment's selections are appended again. Moving one node over both grids, or back and forth over one, leaves the grids full of identical lines. Saving then writes each repeat as its own Tbl_Selections row, so the stored segment keeps the clutter and it comes back on the next load. A selection should appear once per grid, both when loaded and when saved, whatever path the drag takes.

Fill_EditDetails is the only way a saved segment gets into the grids. It takes the Tag of the selected tree node, reads the master and criteria rows, and then opens a reader over Tbl_Selections ordered by Grid_Type. Every INCLUDE row goes to dgv_Include through AddToInclOrExcl and every EXCLUDE row goes to dgv_Exclude. Nothing checks whether the grid already holds that selection, so the method appends on every call, and its summary says exactly that.

The problem is how often it runs. Both dgv_Include_DragEnter and dgv_Exclude_DragEnter call it, and DragEnter fires each time the pointer enters a control during a drag, not once per drop. Take a segment with one INCLUDE row: type DD, values "A@B@#", criteria Region='N', count 120. In Add mode, drag the node onto the Include grid, move across the Exclude grid, and come back. Fill_EditDetails runs three times and dgv_Include ends up with three identical DD lines. Clearing the tree selection after the first load does not help much. It happens only off Mono, and the drag keeps going.

The Lock For Edit check in the DragEnter handlers catches only part of this. It applies only when rad_Edit and rad_LockforEdit are both checked, and then it refuses any load once a grid has more than one row. In Add mode, or in Edit mode with the lock cleared, nothing stops a repeat. The user can also build the same line twice by hand from the drill-down or by-value editors, which is a second source of duplicates.

btn_Save_Click then writes whatever is there. The two loops near the end of the transaction each walk a grid and insert one Tbl_Selections row for every line whose criteria cell is not null or blank. In the example that means three INCLUDE rows for the same code, all with SelectionType DD, SelectionValues "A@B@#" and Criteria Region=@N@. The next load brings back three lines, and a careless drag can then make it six. The repeats add nothing to the segment's meaning. They only clutter the grids and the table, and each one is a line the user has to find and delete.

I want to fix this in both places. Fill_EditDetails should skip a stored selection that its target grid already holds. Save should write a line only if no earlier line of the same grid has the same selection. The load check handles the common case at its source. The save check also handles lines the user duplicated by hand, and it cleans segments that already carry repeated rows the next time they are saved, because the edit-mode deletes wipe the old Tbl_Selections rows in the same transaction.

I need to decide what "the same selection" means. I compare the type, the values and the criteria, which are columns 0, 1 and 2, after trimming. Fill_GrdInlcExcl already treats the type case-insensitively by uppercasing it before comparing it with DD or VAL, so I compare the type the same way. Values and criteria stay case-sensitive, because criteria text is SQL and I don't want to merge two lines the user may have meant to be different. The count in column 3 is left out. It is a derived figure, and two lines with the same criteria but counts taken at different times are still the same selection.

For loading, the comparison has to use the same form as the grid. The grid holds criteria with real single quotes, and Tbl_Selections holds them with '@'. Fill_EditDetails already restores the quotes before calling AddToInclOrExcl, so I pull the three values out of the reader once, restore the quotes, check the target grid, and only then add. I also rewrite the routing. The Grid_Type test picks a target grid or none, so the INCLUDE and EXCLUDE branches no longer repeat the long AddToInclOrExcl call. Rows with any other Grid_Type are still ignored, as they are now.

I put the comparison in one small helper, bl_SelectionInGrid, named in the style of the existing bl_CodeExist. It takes the grid, the three values and an upper row bound, and checks only the rows before that bound. The load path passes the grid's RowCount, so the whole grid is checked. The save path passes the current row index, so a line counts as a repeat only of a line above it and the first copy is always written. Rows with a null or blank criteria cell never match. That keeps the trailing new row out of the comparison, and it matches how save already decides which lines are real. A second helper, str_CellText, returns a cell's trimmed text, or "" when the cell is null. It is used only in the comparisons, so a half-empty row cannot throw during the check.

I fold the two save loops into one method that takes the grid and its Grid_Type tag. They are identical apart from those two things, and adding the duplicate check twice would make the copy-paste worse. The insert keeps the same columns and the same '@' substitution. The tag now goes in as a parameter instead of a literal, and the stored value is still exactly INCLUDE or EXCLUDE, which Fill_EditDetails reads back. For the insert values the method still calls Value.ToString() on columns 0, 1 and 3 as today. A row with criteria but no count therefore still throws inside the transaction, reaches the outer catch, shows the message and rolls back. I deliberately leave that behaviour alone. The method runs inside the existing try, on the same tran, so a failure still undoes the edit-mode deletes and the master insert.

One case I leave alone is a selection that sits in both the Include and the Exclude grid. That is a conflict rather than a repeat, and deciding which side wins is a separate question, so each grid is checked only against itself. Also, a selection that is stored with trailing spaces and loaded back matches the grid line, because both sides are trimmed. That matters because save already trims every value it writes to Tbl_Selections.

The comments that describe appending "on every call", the INCLUDE-then-EXCLUDE loop pair and the reader routing all become wrong and need rewording. The btn_Save_Click summary should also say that a repeated line is saved once. No message changes, and nothing new is shown to the user. The only visible difference is that repeats no longer appear.

With the new code, the three-crossing drag in the example leaves one DD line in dgv_Include, because the second and third calls find Region='N' with "A@B@#" already in the grid. If a user adds that line twice by hand and saves, row 0 is written and row 1 is skipped, so Tbl_Selections gets one INCLUDE row for the code instead of two. A segment saved earlier with three identical rows loads as one line, and saving it in Edit mode leaves one row.

A test should pin three things: calling Fill_EditDetails twice for the same code leaves the grid row counts unchanged after the first call, a VAL line and a val line with equal values and criteria count as one, and two lines that differ only in criteria case are both kept and both saved.

@@ -24,7 +24,8 @@
 		/// Validates fields in a fixed order (category, code, description, first Include criteria,
 		/// criteria, count) and returns at the first gap after restoring the cursor. Category
 		/// segmentation is handed to Save_CategoryCodes. Every other save runs its writes in one
-		/// transaction, and any exception rolls them all back.
+		/// transaction, and any exception rolls them all back. A grid line that repeats the type,
+		/// values and criteria of an earlier line in the same grid is saved only once.
 		/// </summary>
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
@@ -200,48 +201,13 @@
 					new SqlParameter("@Description",this.txt_Description.Text),
 					new SqlParameter("@Count",this.txt_GetCount.Text.Replace(",","").Trim()));
 
-				// Each row whose criteria cell (column 2) has text becomes one INCLUDE selection
-				// row, with columns 0, 1 and 3 as type, values and count. Rows with a null or
-				// blank criteria cell, such as the trailing new row, are skipped.
-				for(int int_Cnt=0;int_Cnt<this.dgv_Include.RowCount;int_Cnt++)
-				{
-					if(this.dgv_Include[2,int_Cnt].Value!=null)
-					{
-						if(this.dgv_Include[2,int_Cnt].Value.ToString().Trim()!="")
-						{
-							str_SQL="Insert into " + BusinessLayer.str_Database + ".dbo.Tbl_Selections (Code, SelectionType, SelectionValues, Criteria, URN_Count, Grid_Type) values (";
-							str_SQL= str_SQL + "@Code,@SelectionType,";
-							str_SQL=str_SQL + "@SelectionValues,@Criteria,@URN_Count,'INCLUDE')";
-							SqlHelper.ExecuteNonQuery(tran,System.Data.CommandType.Text,str_SQL,
-								new SqlParameter("@Code",this.txt_Code.Text.Trim()),
-								new SqlParameter("@SelectionType",this.dgv_Include[0,int_Cnt].Value.ToString().Trim()),
-								new SqlParameter("@SelectionValues",this.dgv_Include[1,int_Cnt].Value.ToString().Trim()),
-								new SqlParameter("@Criteria",this.dgv_Include[2,int_Cnt].Value.ToString().Trim().Replace("'","@")),
-								new SqlParameter("@URN_Count",this.dgv_Include[3,int_Cnt].Value.ToString().Trim()));			
-						}
-					}
-				}
+				// Each filled Include line becomes one INCLUDE selection row; a line repeating an
+				// earlier Include line is written only once.
+				Save_GridSelections(tran,this.dgv_Include,"INCLUDE");
 				
 				// Same mapping for the Exclude grid. The Grid_Type tag is what Fill_EditDetails
 				// later uses to send each row back to the right grid.
-				for(int int_Cnt=0;int_Cnt<this.dgv_Exclude.RowCount;int_Cnt++)
-				{
-					if(this.dgv_Exclude[2,int_Cnt].Value!=null)
-					{
-						if(this.dgv_Exclude[2,int_Cnt].Value.ToString().Trim()!="")
-						{
-							str_SQL="Insert into " + BusinessLayer.str_Database + ".dbo.Tbl_Selections (Code, SelectionType, SelectionValues, Criteria, URN_Count, Grid_Type) values (";
-							str_SQL= str_SQL + "@Code,@SelectionType,";
-							str_SQL=str_SQL + "@SelectionValues,@Criteria,@URN_Count,'EXCLUDE')";
-							SqlHelper.ExecuteNonQuery(tran,System.Data.CommandType.Text,str_SQL,
-								new SqlParameter("@Code",this.txt_Code.Text.Trim()),
-								new SqlParameter("@SelectionType",this.dgv_Exclude[0,int_Cnt].Value.ToString().Trim()),
-								new SqlParameter("@SelectionValues",this.dgv_Exclude[1,int_Cnt].Value.ToString().Trim()),
-								new SqlParameter("@Criteria",this.dgv_Exclude[2,int_Cnt].Value.ToString().Trim().Replace("'","@")),
-								new SqlParameter("@URN_Count",this.dgv_Exclude[3,int_Cnt].Value.ToString().Trim()));			
-						}
-					}
-				}
+				Save_GridSelections(tran,this.dgv_Exclude,"EXCLUDE");
 			}
 			catch(System.Exception s)
 			{
@@ -379,7 +345,8 @@
 		/// <summary>
 		/// Uses the selected node's Tag, uppercased, as the segment code; tags starting with PRN
 		/// are category parents and load nothing. Header boxes are filled only in Edit mode while
-		/// both grids are unused, but selection rows are appended to the grids on every call.
+		/// both grids are unused, but on every call each selection row that its grid does not
+		/// already hold is appended, so repeated DragEnter events do not duplicate lines.
 		/// </summary>
 		private void Fill_EditDetails()
 		{
@@ -456,8 +423,9 @@
 			}
 			
 			// Sorting by Grid_Type brings EXCLUDE rows before INCLUDE rows. Rows with any other
-			// Grid_Type are ignored, and each kept row has '@' restored to quotes before
-			// AddToInclOrExcl adds it.
+			// Grid_Type are ignored, and each kept row has '@' restored to quotes before it is
+			// compared with its target grid. AddToInclOrExcl adds it only when no line there has
+			// the same type, values and criteria.
 			str_Sql ="select Code, SelectionType, SelectionValues, Criteria, URN_Count, Grid_Type from " +BusinessLayer.str_Database +".dbo.Tbl_Selections where Code=@Code order by Grid_Type ";
 			SqlDataReader res=SqlHelper.ExecuteReader(DatabaseLayer.con,System.Data.CommandType.Text,str_Sql,new SqlParameter("@Code",str_Code));
 
@@ -465,14 +433,92 @@
 			{
 				while(res.Read())
 				{						
-					if(res["Grid_Type"].ToString().Trim().ToUpper().Equals("INCLUDE"))
-						AddToInclOrExcl(this.dgv_Include,res["SelectionType"].ToString().Trim(),res["SelectionValues"].ToString().Trim(),res["Criteria"].ToString().Trim().Replace("@","'"),res["URN_COUNT"].ToString().Trim());
-					else if(res["Grid_Type"].ToString().Trim().ToUpper().Equals("EXCLUDE"))
-						AddToInclOrExcl(this.dgv_Exclude,res["SelectionType"].ToString().Trim(),res["SelectionValues"].ToString().Trim(),res["Criteria"].ToString().Trim().Replace("@","'"),res["URN_COUNT"].ToString().Trim());
+					string str_GridType = res["Grid_Type"].ToString().Trim().ToUpper();
+					DataGridView dgv_Target = null;
+					if(str_GridType.Equals("INCLUDE"))
+						dgv_Target = this.dgv_Include;
+					else if(str_GridType.Equals("EXCLUDE"))
+						dgv_Target = this.dgv_Exclude;
+					if(dgv_Target == null)
+						continue;
+
+					string str_Type = res["SelectionType"].ToString().Trim();
+					string str_Values = res["SelectionValues"].ToString().Trim();
+					string str_Criteria = res["Criteria"].ToString().Trim().Replace("@","'");
+
+					// A selection already in the grid, for example from the drag entering the
+					// grids more than once, is not added again.
+					if(bl_SelectionInGrid(dgv_Target,str_Type,str_Values,str_Criteria,dgv_Target.RowCount))
+						continue;
+
+					AddToInclOrExcl(dgv_Target,str_Type,str_Values,str_Criteria,res["URN_COUNT"].ToString().Trim());
 				}
 			}
 				res.Close();
 
+		}
+
+		/// <summary>
+		/// Writes one Tbl_Selections row tagged str_GridType for each line of dgv_Ctrl whose
+		/// criteria cell (column 2) has text, with columns 0, 1 and 3 as type, values and count.
+		/// Rows with a null or blank criteria cell, such as the trailing new row, are skipped, and
+		/// so is a line whose type, values and criteria repeat an earlier line of the same grid.
+		/// </summary>
+		private void Save_GridSelections(SqlTransaction tran, DataGridView dgv_Ctrl, string str_GridType)
+		{
+			string str_SQL = "";
+
+			for(int int_Cnt=0;int_Cnt<dgv_Ctrl.RowCount;int_Cnt++)
+			{
+				if(dgv_Ctrl[2,int_Cnt].Value==null)
+					continue;
+				if(dgv_Ctrl[2,int_Cnt].Value.ToString().Trim()=="")
+					continue;
+
+				if(bl_SelectionInGrid(dgv_Ctrl,str_CellText(dgv_Ctrl,0,int_Cnt),str_CellText(dgv_Ctrl,1,int_Cnt),str_CellText(dgv_Ctrl,2,int_Cnt),int_Cnt))
+					continue;
+
+				str_SQL="Insert into " + BusinessLayer.str_Database + ".dbo.Tbl_Selections (Code, SelectionType, SelectionValues, Criteria, URN_Count, Grid_Type) values (";
+				str_SQL= str_SQL + "@Code,@SelectionType,";
+				str_SQL=str_SQL + "@SelectionValues,@Criteria,@URN_Count,@Grid_Type)";
+				SqlHelper.ExecuteNonQuery(tran,System.Data.CommandType.Text,str_SQL,
+					new SqlParameter("@Code",this.txt_Code.Text.Trim()),
+					new SqlParameter("@SelectionType",dgv_Ctrl[0,int_Cnt].Value.ToString().Trim()),
+					new SqlParameter("@SelectionValues",dgv_Ctrl[1,int_Cnt].Value.ToString().Trim()),
+					new SqlParameter("@Criteria",dgv_Ctrl[2,int_Cnt].Value.ToString().Trim().Replace("'","@")),
+					new SqlParameter("@URN_Count",dgv_Ctrl[3,int_Cnt].Value.ToString().Trim()),
+					new SqlParameter("@Grid_Type",str_GridType));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when one of the rows before int_UpToRow in dgv_Ctrl holds the same
+		/// selection type (ignoring case), selection values and criteria, all compared trimmed.
+		/// Rows with a null or blank criteria cell never match.
+		/// </summary>
+		private bool bl_SelectionInGrid(DataGridView dgv_Ctrl, string str_Type, string str_Values, string str_Criteria, int int_UpToRow)
+		{
+			for(int int_Cnt=0;int_Cnt<int_UpToRow && int_Cnt<dgv_Ctrl.RowCount;int_Cnt++)
+			{
+				if(str_CellText(dgv_Ctrl,2,int_Cnt)=="")
+					continue;
+
+				if(str_CellText(dgv_Ctrl,0,int_Cnt).ToUpper().Equals(str_Type.Trim().ToUpper())
+					&& str_CellText(dgv_Ctrl,1,int_Cnt).Equals(str_Values.Trim())
+					&& str_CellText(dgv_Ctrl,2,int_Cnt).Equals(str_Criteria.Trim()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Trimmed text of a grid cell, or an empty string when the cell has no value.
+		/// </summary>
+		private string str_CellText(DataGridView dgv_Ctrl, int int_Col, int int_Row)
+		{
+			if(dgv_Ctrl[int_Col,int_Row].Value==null)
+				return "";
+			return dgv_Ctrl[int_Col,int_Row].Value.ToString().Trim();
 		}
 
 		/// <summary>
